When an admin picks questions for a security question group, each row gives a question in one language only. If it lacks the chosen language, the row falls back to another one, and nothing tells the admin which languages the question has or how it reads in them. They have to leave the dialog to find out. Resting the mouse on a question should show its text in every language it has, one per line, each marked with its language and starting with the language used in the row. The rows themselves should read as they do now.

The rows in this dialog are built from one piece of text per question. GetQuestionText picks a single language and hands back one string, and when it falls back it puts the language name in angle brackets in front of the text. That prefix tells the admin where the fallback text comes from, but not what else the question holds. A question with four translations and a question with one can look exactly alike in the list.

This matters most while choosing questions. A group is made of questions that end users must answer, so the person putting it together wants to know whether a question is available in the languages those users read. The calling page hands the dialog one language through its Language property, and the dialog works from that one value. To compare translations the admin has to cancel, pick another language and come back, probably more than once.

The data is already within reach. The third fallback case calls question.GetLanguageIds(), takes the first entry and indexes the question with it, and MSAuthLangHelper.FourDigitCodeToDispString turns the code into a name. Walking all the ids instead of just the first gives everything the admin needs, with no new call on the entity or the helper class.

For the display I prefer the item tooltip. The list is in Details view with the single column chSelected and HeaderStyle None, so extra columns would need headers, widths and a decision on how many languages to show. A separate preview box would need layout room and a caption from the resources. ListView supports tooltips per item through ShowItemToolTips and ToolTipText, which costs no space and needs no new resource string, since every word shown comes from the question or from the language helper.

The order of the lines deserves some care. If they simply followed GetLanguageIds, the first line could be in a different language from the row under the mouse, which is confusing at a glance. So GetQuestionToolTip uses the same preference as the row: the requested language if the question has it, then the console default if it has that, then the rest as the question lists them. When neither preferred language exists, the first id leads, and that is the very id the third case uses for the row. The first line therefore always matches the row's language.

Putting two languages in front and then walking all the ids would repeat them, so each id is checked against those already collected. I compare without regard to case, because the preferred ids come from the language helper while the others come from the question, and a code with hex letters such as 0c0a could be written 0C0A on one side. An ordinal ignore-case comparison keeps such a pair from showing up as two lines. When the requested language is also the default, which is likely the most common situation, the same check keeps it to one line.

Take a question with text under 0009, "What is your first pet's name?", and under 0c0a, "¿Cómo se llama su primera mascota?", opened with English as both the requested and the default language. Today the item carries no tooltip text, so ToolTipText stays an empty string and hovering tells nothing of the Spanish wording. Afterwards it holds two lines, "<English> What is your first pet's name?" and then "<Spanish> ¿Cómo se llama su primera mascota?", assuming the helper names those codes English and Spanish.

Now ask for French on the same question while the default stays English. The row goes through the second case and reads "<English> What is your first pet's name?", both now and afterwards. The tooltip skips French because the question lacks it, starts with the English line and adds the Spanish one. The admin can see at once that there is no French text, which the row only hints at today.

The bracketed prefix is written out twice in GetQuestionText, and the tooltip would be a third copy. I move that format into LabelQuestionText and let both fallback cases call it, so the row and the tooltip cannot drift apart in how they mark a language. The arguments stay the same: MSAuthLangHelper.DefaultLanguage with the default text in the second case, and the converted first id in the third. The strings that reach the rows are thus identical to today's.

One small difference remains in where the name comes from. The second case labels the row with DefaultLanguage directly, while the tooltip converts defaultLanguageId back into a name. Those should agree if the helper's two conversions mirror each other, which is probably so but still has to be checked. I leave the row's source alone, since its text must not shift, and a mismatch would only be a cosmetic difference in the tooltip.

The helper now gets asked for names more often. Until now FourDigitCodeToDispString is needed in the third case only; the tooltip calls it for every language of every listed question. If it rejects a code it does not know, filling the list would fail on a question that shows fine today through another language. I expect it to cope with any code a question can be saved under, but that is the one assumption about outside code worth confirming before this goes in.

Two odd questions behave predictably. One with a single language gets a single line, which repeats the row with its language named, and I keep that because it confirms there is nothing else. One whose text for some language is empty shows the label with nothing after it, which is honest about the gap. A question with no languages at all already fails in the third case on GetValue(0), and since the tooltip is built after the row text, that does not change.

Both places that create items need the tooltip. One serves groups where every configured question is offered, the other leaves out questions that are already in use, and an admin should not find the hint in one situation and miss it in the other. Each sets ToolTipText just before it decides on the check mark, so what ends up checked is not touched. Turning on ShowItemToolTips belongs with the list's other settings; without it the item texts would be stored but never shown.

A test can pin this down without simulating the mouse, because ToolTipText can be read from the list items once the dialog has loaded. I would cover a question with the requested language and one more, one that has only the default and a third language, and one that has neither preferred language. Each should have one line per language, no language twice, and a first line in the row's language. The row texts should be asserted too, so that the shared prefix is held to its present form, with one case for an existing group whose questions take the other path.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
@@ -260,6 +261,7 @@
             this.lvSecurityQuestions.GridLines = true;
             this.lvSecurityQuestions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvSecurityQuestions.Name = "lvSecurityQuestions";
+            this.lvSecurityQuestions.ShowItemToolTips = true;
             this.lvSecurityQuestions.UseCompatibleStateImageBehavior = false;
             this.lvSecurityQuestions.View = System.Windows.Forms.View.Details;
             // 
@@ -489,6 +491,11 @@
                 }
 
                 //
+                // Let the admin read the question in every language it has.
+                //
+                lvi.ToolTipText = GetQuestionToolTip(question, languageId, defaultLanguageId);
+
+                //
                 // If we are editing an existing security group, then
                 // check off the questions that already exist in the group.
                 //
@@ -571,6 +578,11 @@
                 }
 
                 //
+                // Let the admin read the question in every language it has.
+                //
+                lvi.ToolTipText = GetQuestionToolTip(question, languageId, defaultLanguageId);
+
+                //
                 // Does the selected group contain this question
                 //
                 lvi.Checked = groupContainsQuestion;
@@ -617,7 +629,7 @@
             else if (question.ContainsLanguage(defaultLanguageId))
             {
                 // Case 2.
-                questionText = String.Format("<{0}> {1}", MSAuthLangHelper.DefaultLanguage, question[defaultLanguageId]);
+                questionText = LabelQuestionText(MSAuthLangHelper.DefaultLanguage, question[defaultLanguageId]);
             }
             else
             {
@@ -626,10 +638,93 @@
                 // The prefix names the language the text really comes from. For example, a
                 // question that only has one other language shows as "<that language's display
                 // string> text".
-                questionText = String.Format("<{0}> {1}", MSAuthLangHelper.FourDigitCodeToDispString(defaultLang), question[defaultLang]);
+                questionText = LabelQuestionText(MSAuthLangHelper.FourDigitCodeToDispString(defaultLang), question[defaultLang]);
             }
 
             return containsLanguage;
+        }
+
+        /// <summary>
+        /// Gets the tooltip of a question: its text in every language it has, one language
+        /// per line.
+        /// </summary>
+        /// 
+        /// <remarks>The languages are in the order of preference used by GetQuestionText, so the
+        /// first line is always in the language shown in the list.</remarks>
+        /// 
+        /// <param name="question">the question whose texts are to be shown.</param>
+        /// <param name="languageId">language requested for the list.</param>
+        /// <param name="defaultLanguageId">default language of the console.</param>
+        /// 
+        /// <returns>The labelled texts, separated by line breaks.</returns>
+        private string GetQuestionToolTip(IQBA2Question question, string languageId, string defaultLanguageId)
+        {
+            ArrayList orderedIds = new ArrayList();
+
+            //
+            // The preferred languages come first.
+            //
+            if (question.ContainsLanguage(languageId))
+            {
+                orderedIds.Add(languageId);
+            }
+
+            if (question.ContainsLanguage(defaultLanguageId) && !IsLanguageListed(orderedIds, defaultLanguageId))
+            {
+                orderedIds.Add(defaultLanguageId);
+            }
+
+            //
+            // The others follow in the question's own order.
+            //
+            foreach (object id in question.GetLanguageIds())
+            {
+                string otherLanguageId = id.ToString();
+                if (!IsLanguageListed(orderedIds, otherLanguageId))
+                {
+                    orderedIds.Add(otherLanguageId);
+                }
+            }
+
+            //
+            // Build one line per language.
+            //
+            StringBuilder toolTip = new StringBuilder();
+            foreach (string orderedId in orderedIds)
+            {
+                if (toolTip.Length > 0)
+                {
+                    toolTip.Append(Environment.NewLine);
+                }
+                toolTip.Append(LabelQuestionText(MSAuthLangHelper.FourDigitCodeToDispString(orderedId), question[orderedId]));
+            }
+
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Determines if a language code is already in the list.  The check is case insensitive,
+        /// because the codes contain hex letters.
+        /// </summary>
+        private bool IsLanguageListed(ArrayList languageIds, string languageId)
+        {
+            foreach (string listedId in languageIds)
+            {
+                if (String.Equals(listedId, languageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes a question's text with the display string of its language.
+        /// </summary>
+        private string LabelQuestionText(string languageName, string text)
+        {
+            return String.Format("<{0}> {1}", languageName, text);
         }
 
         /// <summary>
